The vectorscope monitor settings store the line range start and end exactly as given, so a start above the end is kept that way. Anyone who needs the actual span of lines must compare the two numbers, and a binding cannot do that without extra code. Please make the range also available in ascending order, as bindable read-only values that stay current however start or end changes. The stored start and end must stay exactly as entered, and the existing PropertyChanged event must raise nothing beyond what it raises today.

The two line range settings, lineRangeStart and lineRangeEnd, are independent integers. The comment on the start says outright that it is not checked against the end and that a start above the end is stored as given, and the end accepts negative numbers in the same way. That is a reasonable policy for storing what a user typed, but it leaves the object with no answer to a simple question: which line does the range begin on, and which does it finish on, when read from low to high?

Today a reader has to work that out alone. With lineRangeStart at 300 and lineRangeEnd at 100, the object reports 300 and 100 and nothing else. Code can apply a minimum and a maximum, but a XAML binding needs a converter over two sources for it, and every place that forgets gets a range running backwards. The object that owns both numbers is the natural place to settle the order once.

I want two derived values, lineRangeFirst and lineRangeLast, holding the smaller and the larger of the two settings. For 300 and 100 they give 100 and 300, while lineRangeStart and lineRangeEnd still return 300 and 100. For 10 and 20 they give 10 and 20, the same pair the settings already show. Equal settings give two equal values, and negative numbers are ordered like any others, so -5 and 3 give -5 and 3.

The obvious alternative is coercion: register a coerce callback so that the end can never fall below the start. I reject it because it changes what the settings themselves return. The program binds these properties to its application settings, and the binding order matters: if the start arrives first while the end is still 0, coercion acts on a half-filled range. Swapping the two stored values has a similar flaw, since a binding would then disagree with its own source.

Plain CLR getters that compute the order on demand would be shorter, but a binding to them would never learn that the answer had changed. The class is built on dependency properties, so I follow that and register both as read-only ones with a private key. Bindings can then use them as a source and refresh through the dependency property system, while nobody outside the class can assign a value that contradicts the settings. The price is that neither can be the target of a binding, which is right for a derived value.

Where to recompute matters. The header points out that a change made by a binding, a style or a direct SetValue skips the wrapper and arrives only through the static change callback. Recomputing in the setters would therefore miss the route the program really uses. I put the work in OnLineRangeStartChanged and OnLineRangeEndChanged, which run for every effective change, the wrapper's SetValue included, and the setters need nothing.

Inside those callbacks the recomputation comes before the PropertyChanged call. A handler that reacts to lineRangeStart may well read the ordered pair at that moment, and it should find the new numbers. If the start moves from 10 to 30 while the end is 20, a handler notified about lineRangeStart already sees 20 and 30. In the opposite order it would see the stale 10 and 20, which is an unpleasant trap to leave behind.

The two derived values are written one after the other, so I check the moment in between. Only one setting changes at a time, and the other one always lies between the old smaller and larger values. The new smaller value cannot exceed that unchanged setting, and the old larger value cannot be below it. In the example the pair passes through 20 and 20 on its way to 20 and 30, so a listener on the first value never finds the pair inverted.

I deliberately do not raise PropertyChanged for the derived names. Existing subscribers listen to that event on this object, and they probably do work when it fires, so two unfamiliar names could cause extra work or fall into a default branch. Nothing is lost: bindings follow the dependency properties directly, and a code subscriber already hears about lineRangeStart or lineRangeEnd, by which time the ordered pair is up to date. The header comment should say this, because it describes how notifications work here.

Both derived properties start at 0. That agrees with the settings, which each start at 0, so a fresh object is consistent before any callback has run. I state the default explicitly in the metadata. The header currently claims that none of the properties registers a default, so it has to speak of the settings only and then describe the derived pair. The comments on start and end can also point to the ordered values for anyone who needs them.

I keep the meaning narrow. The pair says what the two stored numbers are in ascending order, not whether the range is in force; lineRangeMode and the sync flag play no part in it. I also leave out a line count, because that would force a decision on whether the last line is included, and nothing here settles that. Math.Min and Math.Max do the comparison, which needs the System namespace imported. The private helper that writes both values reads the current settings each time, so the order in which start and end arrive does not matter.

A test should pin down the fresh state of 0 and 0, an ordered range, a reversed range and a change to either end. It should drive the values both through the wrappers and through SetValue on the dependency properties, since the second route is the one that skips the setters. It should also confirm that start and end come back exactly as given, that a PropertyChanged handler for either one reads an updated pair, and that the event never carries the derived names. Setting lineRangeEnd to 6 through its wrapper must still notify twice, exactly as the comment in that setter describes.

@@ -4,9 +4,14 @@
  * callback and a CLR wrapper. The wrapper's setter skips equal values, calls SetValue and then
  * raises PropertyChanged itself. Since the callback also raises PropertyChanged, a change through
  * the wrapper notifies twice. A change made by a binding, a style or a direct SetValue notifies
- * once, through the callback. None of the properties registers a default, coercion or validation,
+ * once, through the callback. None of the settings registers a default, coercion or validation,
  * so each starts at its type's default and stores any value it is given.
+ *
+ * lineRangeFirst and lineRangeLast are not settings. They are read-only dependency properties that
+ * hold lineRangeStart and lineRangeEnd in ascending order. They can be the source of a binding, but
+ * they do not raise PropertyChanged; the notification for the start or the end covers them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using CommonControls.Code.MainPlayer.Data;
@@ -162,7 +167,7 @@
 
         /// <summary>
         /// Starts at 0 and is not checked against lineRangeEnd, so a start above the end is stored
-        /// as given.
+        /// as given. Use lineRangeFirst and lineRangeLast to read the range in ascending order.
         /// </summary>
         public static readonly DependencyProperty lineRangeStartProperty =
             DependencyProperty.Register("lineRangeStart", typeof(int), typeof(Vectorscope_MonitorDependencyObject),
@@ -171,6 +176,8 @@
         {
             var parent = d as Vectorscope_MonitorDependencyObject;
             if (parent == null) { return; }
+            // Done before notifying, so a PropertyChanged handler already reads the new order.
+            parent.UpdateOrderedLineRange();
             parent.OnPropertyChanged(nameof(lineRangeStart));
         }
         public int lineRangeStart
@@ -185,7 +192,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 with no validation, so negative line numbers are stored as given.
+        /// Starts at 0 with no validation, so negative line numbers are stored as given, and so is
+        /// an end below lineRangeStart.
         /// </summary>
         public static readonly DependencyProperty lineRangeEndProperty =
             DependencyProperty.Register("lineRangeEnd", typeof(int), typeof(Vectorscope_MonitorDependencyObject),
@@ -194,6 +202,8 @@
         {
             var parent = d as Vectorscope_MonitorDependencyObject;
             if (parent == null) { return; }
+            // Done before notifying, as for lineRangeStart.
+            parent.UpdateOrderedLineRange();
             parent.OnPropertyChanged(nameof(lineRangeEnd));
         }
         public int lineRangeEnd
@@ -208,5 +218,51 @@
                 OnPropertyChanged(nameof(lineRangeEnd));
             }
         }
+
+
+        /// <summary>
+        /// The key stays private, so only UpdateOrderedLineRange can write the value. The default
+        /// of 0 matches lineRangeStart and lineRangeEnd, which both start at 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey lineRangeFirstPropertyKey =
+            DependencyProperty.RegisterReadOnly("lineRangeFirst", typeof(int), typeof(Vectorscope_MonitorDependencyObject),
+            new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty lineRangeFirstProperty =
+            lineRangeFirstPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The smaller of lineRangeStart and lineRangeEnd. lineRangeMode is not taken into account.
+        /// </summary>
+        public int lineRangeFirst
+        {
+            get { return (int)GetValue(lineRangeFirstProperty); }
+        }
+
+        /// <summary>
+        /// Private for the same reason as lineRangeFirstPropertyKey, with the same default.
+        /// </summary>
+        private static readonly DependencyPropertyKey lineRangeLastPropertyKey =
+            DependencyProperty.RegisterReadOnly("lineRangeLast", typeof(int), typeof(Vectorscope_MonitorDependencyObject),
+            new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty lineRangeLastProperty =
+            lineRangeLastPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The larger of lineRangeStart and lineRangeEnd. lineRangeMode is not taken into account.
+        /// </summary>
+        public int lineRangeLast
+        {
+            get { return (int)GetValue(lineRangeLastProperty); }
+        }
+
+        /// <summary>
+        /// Called from the change callbacks of lineRangeStart and lineRangeEnd rather than from
+        /// their setters, so changes made by a binding or a direct SetValue are followed too.
+        /// </summary>
+        private void UpdateOrderedLineRange()
+        {
+            // Only one of the two settings has changed, and the other lies within both the old and
+            // the new range, so lineRangeFirst is never above lineRangeLast between these calls.
+            SetValue(lineRangeFirstPropertyKey, Math.Min(lineRangeStart, lineRangeEnd));
+            SetValue(lineRangeLastPropertyKey, Math.Max(lineRangeStart, lineRangeEnd));
+        }
     }
 }
